When matchmaking runs past a minute, the wait window reports a timeout with one fixed sentence. A player who really waited reads the same as one whose app was paused and came back minutes later, and nothing says what wait was promised. The report should also state how long the wait had lasted, what the clock stood at on the refresh before, and the estimate the window opened with, or that there was none. Keep the present wording at the start of the text. A report that fails must not be tried again on every frame.

The timeout branch in ShowTime runs on the first frame where nShowTime is at least 60 and b_SendError is still false. It hands JsonLocalManage a constant string, "Battle Matching Timeout, Exceeding 60 seconds", along with "Timeout" and NAME. The elapsed value sits in nShowTime at that very moment and is thrown away, so whoever reads these reports learns only that some threshold was crossed.

That matters because the start stamp comes from DateTime.UtcNow and the owner has to call Update every frame. If the app is suspended, frames probably stop while the wall clock goes on, and the first frame after resuming can land far beyond 60. Take a player who watches the clock reach 59 and then 60: today's text is the fixed sentence. Take another whose clock stands at 12 when the app is paused and who returns at 312: today's text is the same sentence, although only the first case says anything clear about matchmaking.

Two numbers separate these cases: the elapsed seconds now and the elapsed seconds at the refresh before. I keep the latter in m_nLastShown, written at the end of ShowTime after the timeout check, so that inside the check it still holds the earlier frame's value. The first player's report then includes "waited 60 seconds, previous refresh at 59 seconds", the second's "waited 312 seconds, previous refresh at 12 seconds". I could classify the gap in code and label one kind as a pause, but that needs an arbitrary cut-off, and a device clock moved forward produces the same jump. Raw numbers leave that judgement to the reader.

The third useful fact is the estimate. WaitTime is static, and both RoomHelper and ArenaMediator assign it from a room packet, so by the time a minute has passed it may no longer be the value this window was built with. Reading it in the timeout branch could therefore report a promise the player never saw. I copy it into m_nEstimate in the constructor, next to the start stamp. With 45 the text finishes with "estimate 45 seconds"; with zero or less it finishes with "no estimate", because the WaitTime comment treats those values as nothing to show.

There is also a weakness in the order of the two statements. The flag is set only after Change returns. If Change throws, b_SendError stays false, the condition holds on the next frame too, and the same exception leaves ShowTime again and again for as long as the window is up. Setting the flag first limits this to one attempt. I prefer that to a catch around the call: swallowing the exception would hide a fault in the reporting path, whereas now it still surfaces, once. The price is that a failed report is lost, which is acceptable for a diagnostic.

The existing sentence stays as the opening of the new text, and the other two arguments do not change. Something downstream may search for that sentence, and a prefix match would go on working; whether anything compares or groups by the whole string still has to be checked, since the tail now varies. The word "Exceeding" is slightly off at exactly 60, but the waited figure makes the actual value plain, so I leave it.

A few edges remain. If the very first refresh already falls at or past 60, m_nLastShown is still 0 and the report says the previous refresh was at 0 seconds; that is the moment the window was built, so the gap still reads correctly, and the field's comment says so. A clock moved backwards can make the numbers odd, but they are printed as they are. The labels, the 60 second threshold and the public members all stay put, so BattleWaitFacade goes on constructing the mediator and calling Update as before.

A test should drive elapsed time to 59 and then 60 and expect exactly one report with both values, then jump from 12 to 312 and expect those. It should change WaitTime after construction and see the old estimate, build with zero and see "no estimate", and make Change throw once and confirm that the following Update makes no second call.

@@ -3,7 +3,9 @@
  * cancel. The constructor wires the close button to send ArenaMediator.MATCH_CANCEL, shows the
  * static WaitTime estimate when it is positive, and stores the start time in Unix seconds. The
  * mediator gets no frame callback of its own, so its owner must call Update every frame to refresh
- * the clock. After 60 seconds it reports a timeout through JsonLocalManage once per instance.
+ * the clock. After 60 seconds it reports a timeout through JsonLocalManage once per instance,
+ * giving the seconds waited, the seconds at the previous refresh and the estimate the window was
+ * built with.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,23 @@
         /// </summary>
         public static int WaitTime;
         /// <summary>
-        /// Guards the timeout report so it is sent once per mediator, not once per frame after 60
-        /// seconds.
+        /// Guards the timeout report so it is tried once per mediator, not once per frame after 60
+        /// seconds. It is set before the report goes out, so a report that throws is not retried.
         /// </summary>
         bool b_SendError = false;
+
+        /// <summary>
+        /// WaitTime as it was when this mediator was built; the static may be set again for a later
+        /// match before the timeout is reported.
+        /// </summary>
+        private int m_nEstimate;
+
+        /// <summary>
+        /// Elapsed seconds at the previous refresh, 0 until the first one. A large gap to the
+        /// current value means that no frames ran in between or that the device clock was moved.
+        /// </summary>
+        private int m_nLastShown = 0;
+
         public BattleWaitMediator(GameObject root) : base(NAME) {
             _root = GameUtility.GetChild(root, "frmWindow").gameObject;
 
@@ -60,6 +75,7 @@
                 
             }
 
+            m_nEstimate = WaitTime;
             m_lStartStamp = Convert.ToInt64((DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
         }
 
@@ -86,12 +102,28 @@
             m_txtTimeS.text = string.Format("{0:D2}", nShowTime - minutes * 60);
             m_txtTimeM.text = string.Format("{0:D}", minutes);
 
-            // Fires on the first frame at or past 60 s; the flag keeps later frames from repeating
-            // it.
+            // Fires on the first frame at or past 60 s; the flag is set first, so later frames do
+            // not repeat the report even when sending it throws.
             if (nShowTime >= 60 && !b_SendError) {
-                JsonLocalManage.Instance.Change("Battle Matching Timeout, Exceeding 60 seconds", "Timeout", NAME);
                 b_SendError = true;
+                JsonLocalManage.Instance.Change(BuildTimeoutMessage(nShowTime), "Timeout", NAME);
             }
+
+            // Stored after the check, so the report above sees the value of the frame before.
+            m_nLastShown = nShowTime;
+        }
+
+        /// <summary>
+        /// Starts with the fixed timeout sentence, so reports can still be found by it, and adds the
+        /// figures that tell a real wait from a paused app.
+        /// </summary>
+        string BuildTimeoutMessage(int nWaited) {
+            string estimate = "no estimate";
+            if (m_nEstimate > 0) {
+                estimate = string.Format("estimate {0} seconds", m_nEstimate);
+            }
+
+            return string.Format("Battle Matching Timeout, Exceeding 60 seconds; waited {0} seconds, previous refresh at {1} seconds, {2}", nWaited, m_nLastShown, estimate);
         }
 
         public void Update() {
